Someone inspecting a model by touch has no quick way back to the view they started from. Once the model has been turned, panned or zoomed, a plain tap does nothing, and the only way back is to undo each gesture by hand. We want an optional one-finger double tap that returns the model's rotation, the panned object's position and the zoom to what they were when the viewer started. It should be off by default so existing scenes behave as before. Quick repeated swipes must not set it off. Scripts, such as a button handler, should be able to request the same return directly.

With one finger down, Update acts only when the touch phase is Moved. A finger that goes down and comes up without moving therefore has no effect, which leaves the tap free to carry a new meaning. Nothing in Start keeps the opening zoom, the target's rotation or the position of Camtg either. Start saves this object's own scale and Euler angles, which is not enough to bring the view back. So there are two gaps: the starting view is not remembered, and no gesture or method asks for it.

I save the starting view in Start, next to where the scale is already captured. Awake would be too early: a component that a script adds at run time probably gets its target and Camtg assigned just after it is added, and Awake would already have run. I keep the local rotation of target and the local position of Camtg, so that if a parent has moved in the meantime, the reset restores their place under that parent and does not drag them back to an old world position. Either reference may be unassigned, so each is saved only when it is present.

I also keep references to the objects that were saved, not just the values. If a script later points target at another model, applying the first model's rotation to the second would be wrong. With the saved references, a reset touches only what was recorded at the start, and an object assigned later stays as it is. That is a limitation, but a safe one, and I note it on the method.

The zoom goes back to whatever size was when Start ran, not to a fixed 1, because size is a public field and a scene may open at another value. For example, if the viewer starts at 1 and stands at 1.1, nothing in the class today remembers the 1. With the change, the reset puts size back to 1, and the assignment at the end of Update then gives the main camera an orthographicSize of 1. A double tap is handled earlier in that same Update, so the zoom follows in the same frame. A script calling from elsewhere sees it at the next Update, while the rotation and position change at once.

The panned object shows the same gap. If Camtg starts unrotated at local position (0, 0, 0) and MoveBttest shifts it one unit left, it sits at (-1, 0, 0) and no single call brings it back. ResetView returns it to (0, 0, 0).

Recognising the gesture needs some care. The platform's tapCount gives me the double tap, but I don't want to trust it alone, since two quick flicks from the same spot might be counted as two taps. Requiring that no Moved phase occurred would be too strict, because a fingertip usually shifts slightly. I compare where the finger went down with where it came up instead, and allow 20 pixels. A second tap pressed at (400, 300) and released at (406, 308) has travelled 10 pixels and resets. A flick released at (480, 300) has travelled 80 and does not. Any small turn caused by jitter during the taps is undone too, because the reset happens on release.

A script could call ResetView before Start has run, when the saved size is still 0 and would collapse the zoom. A flag makes that early call do nothing. The new option defaults to false, so components already in scenes, and any added from code, ignore a double tap until someone turns it on. The method itself works whether or not the option is set.

Tests should call ResetView directly: change size, rotate target and move Camtg after Start, then expect the starting values, including a starting size other than 1. They should also cover a call before Start, which must leave size alone, and a viewer with neither object assigned. The tap path depends on real touch input, so the 20-pixel allowance still has to be checked on a device, particularly on dense screens.

@@ -57,6 +57,20 @@
         /// </summary>
         public bool canBigger = true;
         /// <summary>
+        /// 是否可以单指双击复位 (see ResetView)
+        /// </summary>
+        public bool doubleTapReset;
+        //点击时手指允许偏移的像素
+        float tapRange = 20f;
+        Vector2 tapStart;
+        //Start时保存的初始视图
+        bool homeSaved;
+        float homeSize;
+        Transform homeTarget;
+        Quaternion homeRotation;
+        GameObject homeCamtg;
+        Vector3 homePosition;
+        /// <summary>
         /// 预览模式
         /// </summary>
         Vector3 Scale;
@@ -76,6 +90,19 @@
             Scale = this.transform.localScale;
             x = this.transform.eulerAngles.y;
             y = this.transform.eulerAngles.x;
+
+            homeSize = size;
+            if (target != null)
+            {
+                homeTarget = target;
+                homeRotation = target.localRotation;
+            }
+            if (Camtg != null)
+            {
+                homeCamtg = Camtg;
+                homePosition = Camtg.transform.localPosition;
+            }
+            homeSaved = true;
 
             Camera.main.orthographicSize = size;
 
@@ -121,6 +148,19 @@
         {
             if (Input.touchCount == 1)
             {
+                Touch tap = Input.GetTouch(0);
+                if (tap.phase == TouchPhase.Began)
+                {
+                    tapStart = tap.position;
+                }
+                else
+                // The distance check keeps quick repeated swipes from counting as a double tap.
+                if (doubleTapReset && tap.phase == TouchPhase.Ended && tap.tapCount == 2
+                    && Vector2.Distance(tapStart, tap.position) <= tapRange)
+                {
+                    ResetView();
+                }
+
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     // The mouse axes are read as this frame's swipe delta and passed to
@@ -258,6 +298,28 @@
             Camera.main.orthographicSize = size;
         }
 
+        /// <summary>
+        /// 复位: restores the zoom, rotation and position saved in Start. Objects assigned after
+        /// Start are left alone, and the zoom is applied by the next size update in Update.
+        /// </summary>
+        public void ResetView()
+        {
+            // Before Start there is no saved view to return to.
+            if (!homeSaved)
+            {
+                return;
+            }
+            size = homeSize;
+            if (homeTarget != null)
+            {
+                homeTarget.localRotation = homeRotation;
+            }
+            if (homeCamtg != null)
+            {
+                homeCamtg.transform.localPosition = homePosition;
+            }
+        }
+
         public void MoveBttest()
         {
             // Moves Camtg one unit left along its own axes, so Camtg must be assigned before this
